When a replayed request fails and the server's response says how long to wait in its Retry-After header, the resend service ignores it and retries every minute. It should hold off the next replay for the requested time, in seconds or as a date, up to one hour. The one-minute wait stays the minimum, and a reported success still resumes fast polling. This avoids loading a server that is asking for relief.

A replay that ends in a server error, 401, 408, 429 or another non-success code outside the 4xx range keeps its bookmark and calls `MarkSuccessState(false)`. That call carries only the outcome, so anything else the response says is lost. `MarkSuccessState` then picks a one-minute period, and if the state was already false it returns without touching the timer. A server that answers 429 or 503 with a Retry-After header is therefore asked again every minute, however long it asked for.

The timer is the natural place to apply the wait, because `Timer.Change` takes the due time separately from the period. I can pass the requested wait to `MarkSuccessState` as an optional argument and use it as the due time, while the period stays at one minute. The alternative is to store a deadline and skip ticks until it passes, but that adds state that has to be cleared when the server recovers. With the due time, a later `MarkSuccessState(true)` changes the state and sets the timer back to 2 seconds, which ends the wait. I accept that: a success is fresher evidence than the old header.

The early return needs care. Repeated failures are exactly when the header matters, so an unchanged state must still reach the timer if the wait is longer than the period. A plain `MarkSuccessState(false)` during the wait must still return early, otherwise it would shorten the wait to a minute. Comparing the due time with the period covers both cases.

Take a 429 with `Retry-After: 300` after an earlier success. The present lines call `Change` with 60 seconds for both values, so the next tick comes after 60 seconds and further ticks follow each minute. The new lines give a due time of 300 seconds and then the one-minute period. If the next replay gets the same answer, the present lines return early, while the new ones set 300 seconds again. With `Retry-After: 10` the due time stays at 60 seconds, because I only want the header to lengthen the wait. A date in the past gives a negative delay, which also falls back to 60 seconds. A missing header gives null and leaves today's timing as it is. I cap the wait at one hour, since a wrong date could otherwise stall the backlog for days, and a very large value would exceed what `Timer.Change` accepts.

The parameter is optional, so calls that pass only the state keep compiling and behave as before. Setup code that constructs the service and calls `Start` is unaffected. Tests should pin down the seconds form, the date form, a past date, a value over an hour, and a second failure with a header while the state is already false. The due time is not exposed by the timer, so checking it directly would probably need a controllable clock; the retained bookmark and failure state can be asserted without one.

@@ -107,18 +107,34 @@
 	/// </summary>
 	private void OnTimerTick(object? state) => _ = ProcessorLoop();
 
-	private void MarkSuccessState(bool successState)
+	/// <summary>
+	/// Reads the wait that the server asks for in the Retry-After header, given in seconds or as a
+	/// date. It is capped at one hour, so a wrong date cannot stall the backlog for days.
+	/// </summary>
+	private static TimeSpan? GetRetryAfter(HttpResponseMessage responseMessage)
+	{
+		var header = responseMessage.Headers.RetryAfter;
+		var delay = header?.Delta ?? header?.Date - DateTimeOffset.UtcNow;
+		var maxDelay = TimeSpan.FromHours(1);
+		return delay > maxDelay ? maxDelay : delay;
+	}
+
+	private void MarkSuccessState(bool successState, TimeSpan? retryAfter = null)
 	{
 		lock (_lastSuccessStateLock)
 		{
+			var period = successState ? TimeSpan.FromSeconds(2) : TimeSpan.FromMinutes(1);
+			var dueTime = retryAfter is { } wait && wait > period ? wait : period;
+
 			// An unchanged state leaves the timer alone, because calling Change on every success
-			// would keep pushing the next tick further back.
-			if (_lastSuccessState == successState)
+			// would keep pushing the next tick further back. Only a requested wait that is longer
+			// than the period moves the next tick anyway.
+			if (_lastSuccessState == successState && dueTime == period)
 				return;
 
 			_lastSuccessState = successState;
-			_period = successState ? TimeSpan.FromSeconds(2) : TimeSpan.FromMinutes(1);
-			_timer?.Change(_period, _period);
+			_period = period;
+			_timer?.Change(dueTime, period);
 		}
 	}
 
@@ -156,8 +172,9 @@
 			else
 			{
 				// Server errors, 401, 408, 429 and other non-success codes such as 3xx keep the
-				// bookmark, so the same request is tried again on a later one-minute tick.
-				MarkSuccessState(false);
+				// bookmark, so the same request is tried again on a later one-minute tick, or after
+				// the Retry-After wait if that is longer.
+				MarkSuccessState(false, GetRetryAfter(responseMessage));
 			}
 		}
 		catch (Exception e)
